Two checks against solid platforms can pass even when the physics is wrong. In the jump test, a fighter under the solid platform that never leaves the ground still satisfies the "head did not go in" bound. In the drop test, a fighter that sinks into solid ground and is pushed back out still ends at 0.5. Both checks should catch these cases.

The jump test records the peak height of the fighter under the solid platform. It starts `highestUnderSolid` at 0, takes `Math.Max` with its `Position.Y` after each single-frame `Run(1)`, and then asserts only that the peak stays below 1.6. That is an upper bound. A fighter whose `DoJump` returns true but who never moves stays at 0.5, so the peak is 0.5, and `0.5 < 1.6` passes. The one-sided jumper is judged by where it ends up, at 4.5 on the platform, and that can only happen if it really jumped. The solid-side jumper has no such proof. So the test claims the head is stopped by the platform, but it never checks that the head reached the platform at all.

The drop test has a related gap. The last part calls `DoDrop` on solid ground, runs 60 frames in one go, and checks only that the final `Position.Y` rounds to 0.5. If a drop briefly switched off the collision with solid ground, the fighter would sink and then be pushed back out. That fighter would still end at 0.5, even though the comment says a drop there "changes nothing".

Both problems have the same cause: the assertion looks at one end value where the behaviour in between matters. The jump test already has the right tool, a per-frame loop that records an extreme, so I use the same pattern for the drop. I step the fighter frame by frame after `DoDrop`, keep the lowest `Position.Y`, and require it to stay above 0.4. I also add `IsStanding` at the end, as the earlier drop in that test does. I considered checking `IsStanding` on every frame instead, but a drop request may reasonably clear that flag for a step, and the position is what "changes nothing" actually means.

For the jump, the peak now starts at the jumper's own height rather than 0. It must also exceed 1.4 as well as stay under 1.6. The nearby comment puts the feet's ceiling at about 1.5, because the underside is at 4.5 and the fighter is 3 tall. A floor of 1.4 therefore says the head came within 0.1 of the underside. It still leaves room for contact skin. With a jump of 25 lasting 0.15 s, the feet would pass 1.5 easily if nothing stopped them, so a correct run reaches the ceiling. The 1.4 bound gets its own failure message, so the two ways of failing read differently. A short comment explains why the floor exists.

Two examples. A motionless solid-side jumper gives a peak of 0.5. Today that passes. With the new check it fails against 1.4. A fighter that sinks to 0 after the solid-ground drop and is pushed back to 0.5 passes today. Now its lowest value, 0, fails the 0.4 check. A correct run still gives a peak near 1.5 and a lowest value near 0.5, so every existing bound still holds.

@@ -101,9 +101,18 @@
         Assert.True(fighter.IsStanding);
         Assert.Equal(0.5f, fighter.Position.Y, 1);
 
-        // A drop on solid ground changes nothing, so the fighter stays at 0.5.
+        // A drop on solid ground changes nothing: on no frame does the fighter sink into the
+        // ground, and it stays standing at 0.5. Only checking the end position would miss a
+        // fighter that sinks and is pushed back out.
         fighter.DoDrop();
-        Run(60);
+        float lowestOnSolid = fighter.Position.Y;
+        for (int i = 0; i < 60; i++)
+        {
+            Run(1);
+            lowestOnSolid = Math.Min(lowestOnSolid, fighter.Position.Y);
+        }
+        Assert.True(lowestOnSolid > 0.4f, "fighter sank into solid ground: " + lowestOnSolid);
+        Assert.True(fighter.IsStanding);
         Assert.Equal(0.5f, fighter.Position.Y, 1);
     }
 
@@ -123,7 +132,7 @@
 
         Assert.True(underOneSided.DoJump());
         Assert.True(underSolid.DoJump());
-        float highestUnderSolid = 0;
+        float highestUnderSolid = underSolid.Position.Y;
         // Three simulated seconds, recording the solid-side jumper's peak height.
         for (int i = 0; i < 180; i++)
         {
@@ -134,6 +143,9 @@
         Assert.True(underOneSided.IsStanding);
         Assert.Equal(4.5f, underOneSided.Position.Y, 1);
         Assert.True(highestUnderSolid < 1.6f, "head went into the solid platform: " + highestUnderSolid);
+        // The feet must also climb close to 1.5, so the head really met the underside. A jumper
+        // that never left the ground stays near 0.5 and would pass the bound above.
+        Assert.True(highestUnderSolid > 1.4f, "jumper never reached the solid platform: " + highestUnderSolid);
         Assert.Equal(0.5f, underSolid.Position.Y, 1);
     }
 
